The sparkline can only show one fixed window: school days 0 to 13 across the width and moods 1 to 5 up the height. A shorter stretch leaves the right side empty, a longer or later one runs past the edge, and scores on any other scale land above or below the plot. Let whoever places the sparkline choose the first and last day and the lowest and highest mood it spans, with the filled area resting on the chosen lowest mood. Changing any of these should repaint it. A sparkline that sets none of them must look exactly as it does today.

The sparkline's whole idea of scale lives in the local function Pt. It divides the day by 13.0 to get a horizontal fraction and takes the mood minus 1 over 4.0 to get a vertical one, then fits both inside a 4-pixel margin. Neither the day span nor the mood span can be set from outside, because Points and Accent are the only properties registered for repainting. The comment on PointsProperty already admits that values outside those ranges land outside the margin.

With a control 108 wide and 48 high, the plot area is 100 by 40. Day 13 sits at x = 104, the right margin. If the data covers days 0 to 9, day 9 lands at about 73.2 and the last 30 pixels or so stay blank. If the data covers days 14 to 27, even the first point lands at about 111.7, already past the right edge of the control. Nothing in Pt adapts, so the caller would have to renumber or squeeze days before passing them, and that bends the data to suit the drawing.

The vertical side has the same limit. A mood of 8 on a scale that runs to 10 gives 1 - 7/4, which is -0.75, so it is drawn at y = -26, well above the control. A mood of 0 is drawn at y = 54, below the 48-pixel height. Only a 1 to 5 scale fits.

I want the four ends of the two scales to be ordinary styled properties on Sparkline, beside Points and Accent: FirstDay and LastDay as integers, since Day is an integer, and MinMood and MaxMood as doubles, since Mood is a double. Styled properties are how this control already takes its input, so these can be bound or set from a style in the same manner. All four join the AffectsRender call; without that, changing a bound value would leave the old picture on screen until something else caused a repaint.

The obvious alternative is to derive the scale from the points themselves, using the smallest and largest day and mood. I reject it because it would change every existing sparkline and lose meaning: a child whose moods are all between 4.0 and 4.2 would get a line that swings over the full height, and two sparklines side by side could no longer be compared. A fixed scale that the caller chooses keeps the shape honest. A caller who does want a fitted scale can compute the ends and set them.

The defaults are 0, 13, 1 and 5, so a control that sets nothing must draw the same picture. The arithmetic supports that: with those values the day fraction is (i - 0) / (13 - 0) and the mood fraction is (s - 1) / (5 - 1), the same quotients as i / 13.0 and (s - 1) / 4.0. On the 108 by 48 control, day 6 with mood 3 gives x of about 50.2 and y = 24 before and after.

With the new ends set, the earlier examples fall into place. LastDay at 9 puts day 9 at x = 104. FirstDay at 14 and LastDay at 27 put day 14 at x = 4 and day 27 at x = 104. MaxMood at 10 moves a mood of 8 to 4 + (1 - 7/9) * 40, about y = 12.9, comfortably inside the plot.

The baseline of the filled area has to move together with the scale. It is currently Pt(0, 1).Y, which is the bottom of the plot only because 1 happens to be the lowest mood. On a 0 to 5 scale that expression would give y = 36 while a mood of 0 sits at y = 44, so the curve would dip beneath its own fill. Asking Pt for the chosen lowest mood keeps the baseline at h - 4 for any scale that has some length. The day passed there does not matter, since only Y is read, but the first day reads more sensibly than a bare 0.

Settable ends bring one new hazard: a scale whose two ends are equal. The constants 13.0 and 4.0 could never be zero, whereas a difference of two properties can, and a division by zero in doubles yields NaN or infinity that would flow straight into the geometry. A term that has only had one school day is a perfectly reasonable input, so I do not want to throw or draw nothing. A small helper, Fraction, returns 0.5 in that case, which centres the point on that axis: one day with mood 3 on the sample control appears at x = 54, y = 24.

If the ends are given in reverse, the formula simply turns the axis over, and I leave that alone. With MinMood at 5 and MaxMood at 1, a mood of 1 is drawn at the top and the baseline still sits at the bottom, which happens to suit scores where low is good. Swapping the ends silently would hide what the caller asked for.

Points outside the chosen ends continue to land outside the margin, as they do for the fixed ranges. Dropping or clamping them would alter what a default sparkline does with a day 14 today, and clamping a mood would show a value nobody recorded. The comment on PointsProperty should say that the ranges are now the configurable ones. WithAlpha, which other code in this feature also calls for its brushes, needs no change; Fraction can sit next to it as a private helper.

A test should pin the default positions first, since that is the promise to existing users: day 0 at x = 4, day 13 at w - 4, mood 5 at y = 4 and mood 1 at h - 4. Beyond that it should cover a shifted day window, a mood scale starting at 0 with the fill reaching its lowest point, and equal ends giving finite, centred coordinates. Those positions are local to the render method, so the check probably has to go through a rendered image, and one more case should confirm that changing each of the four values invalidates the visual.

@@ -117,8 +117,8 @@
 public sealed class Sparkline : Control
 {
     /// <summary>
-    /// Day is placed on a 0 to 13 scale and Mood on a 1 to 5 scale by Pt; values outside those
-    /// ranges land outside the margin.
+    /// Day is placed on the FirstDay to LastDay scale and Mood on the MinMood to MaxMood scale by
+    /// Pt; values outside those ranges land outside the margin.
     /// </summary>
     public static readonly StyledProperty<IReadOnlyList<(int Day, double Mood)>?> PointsProperty =
         AvaloniaProperty.Register<Sparkline, IReadOnlyList<(int, double)>?>(nameof(Points));
@@ -126,9 +126,28 @@
     public static readonly StyledProperty<Color> AccentProperty =
         AvaloniaProperty.Register<Sparkline, Color>(nameof(Accent), Colors.SteelBlue);
 
+    /// <summary>The day drawn at the left margin.</summary>
+    public static readonly StyledProperty<int> FirstDayProperty =
+        AvaloniaProperty.Register<Sparkline, int>(nameof(FirstDay), 0);
+
+    /// <summary>The day drawn at the right margin.</summary>
+    public static readonly StyledProperty<int> LastDayProperty =
+        AvaloniaProperty.Register<Sparkline, int>(nameof(LastDay), 13);
+
+    /// <summary>The mood drawn at the bottom margin, where the filled area ends.</summary>
+    public static readonly StyledProperty<double> MinMoodProperty =
+        AvaloniaProperty.Register<Sparkline, double>(nameof(MinMood), 1.0);
+
+    /// <summary>The mood drawn at the top margin.</summary>
+    public static readonly StyledProperty<double> MaxMoodProperty =
+        AvaloniaProperty.Register<Sparkline, double>(nameof(MaxMood), 5.0);
+
     static Sparkline()
     {
-        AffectsRender<Sparkline>(PointsProperty, AccentProperty);
+        AffectsRender<Sparkline>(
+            PointsProperty, AccentProperty,
+            FirstDayProperty, LastDayProperty,
+            MinMoodProperty, MaxMoodProperty);
     }
 
     public IReadOnlyList<(int Day, double Mood)>? Points
@@ -137,6 +156,30 @@
         set => SetValue(PointsProperty, value);
     }
 
+    public int FirstDay
+    {
+        get => GetValue(FirstDayProperty);
+        set => SetValue(FirstDayProperty, value);
+    }
+
+    public int LastDay
+    {
+        get => GetValue(LastDayProperty);
+        set => SetValue(LastDayProperty, value);
+    }
+
+    public double MinMood
+    {
+        get => GetValue(MinMoodProperty);
+        set => SetValue(MinMoodProperty, value);
+    }
+
+    public double MaxMood
+    {
+        get => GetValue(MaxMoodProperty);
+        set => SetValue(MaxMoodProperty, value);
+    }
+
     public Color Accent
     {
         get => GetValue(AccentProperty);
@@ -150,9 +193,14 @@
 
         var w = Bounds.Width;
         var h = Bounds.Height;
-        // School days 0 to 13 span the width and mood 1 to 5 spans the height, with a 4px margin.
-        // Mood 5 sits at y = 4 and mood 1 at y = h - 4.
-        Point Pt(int i, double s) => new(4 + i / 13.0 * (w - 8), 4 + (1 - (s - 1) / 4.0) * (h - 8));
+        // The day scale spans the width and the mood scale spans the height, with a 4px margin.
+        // FirstDay sits at x = 4 and LastDay at x = w - 4; MaxMood sits at y = 4 and MinMood at
+        // y = h - 4.
+        var (firstDay, lastDay) = (FirstDay, LastDay);
+        var (minMood, maxMood) = (MinMood, MaxMood);
+        Point Pt(int i, double s) => new(
+            4 + Fraction(i, firstDay, lastDay) * (w - 8),
+            4 + (1 - Fraction(s, minMood, maxMood)) * (h - 8));
 
         // Sorting by day is what lets the run split below compare each point only with the one
         // before it.
@@ -186,8 +234,8 @@
         {
             LineJoin = PenLineJoin.Round
         };
-        // The filled area drops to the mood-1 line rather than to the control's bottom edge.
-        var baseline = Pt(0, 1).Y;
+        // The filled area drops to the MinMood line rather than to the control's bottom edge.
+        var baseline = Pt(firstDay, minMood).Y;
 
         foreach (var run in runs)
         {
@@ -255,6 +303,13 @@
     /// </summary>
     internal static Color WithAlpha(Color c, double a) =>
         Color.FromArgb((byte)Math.Clamp(a * 255.0, 0, 255), c.R, c.G, c.B);
+
+    /// <summary>
+    /// Position of value on a scale that is 0 at from and 1 at to. When both ends are equal the
+    /// scale has no length, so every value goes to the middle instead of dividing by zero.
+    /// </summary>
+    private static double Fraction(double value, double from, double to) =>
+        to == from ? 0.5 : (value - from) / (to - from);
 }
 
 /// <summary>A bar chart of counts with the last bar emphasised.</summary>
